The context can only be moved between processes whole. FromXML empties the store before it reads anything, so a document carrying just a new language or country wipes every other entry, and ToXML always writes every key, so a sender cannot hand over only the part that matters. We want to export a chosen set of entries, and to apply a document on top of the current context so that entries it does not mention keep their values. If that document cannot be parsed, the context should stay as it was. Existing FromXML and ToXML calls and the document format must keep working as they do today.

FromXML today is a pure replacement. Its first action is to clear `_contextValues`, with a comment saying that a failed deserialization leaves the context empty, and once a container has been read it clears again and adds the pairs found in `container.Lista`. Nothing from before the call survives, which is right for restoring a full snapshot and wrong for passing on a small update.

The writing side has the matching limit. ToXML fills its container from the store and serializes it, with no way for the caller to say which keys are wanted. The two needs belong together: a partial document is of little use if the only way to load it throws the rest of the context away, and a merging load is awkward to feed if the sender can only produce everything.

Take a store holding IdAgent "7", IdCountry "IT" and IdLanguage "it", and a document with the single pair IdLanguage "en". Under the present lines FromXML leaves one entry, IdLanguage "en"; the agent and the country are gone. With the new MergeXML the same document leaves IdAgent "7", IdCountry "IT" and IdLanguage "en". FromXML still gives the single entry, because callers who restore a snapshot depend on stale keys disappearing.

The parsing code is needed by both loads, and I do not want two copies of the reader settings. The neat observation is that replacing is merging into an empty store. So the existing body becomes MergeXML, and FromXML keeps its early Clear and then calls it. When deserialization throws, FromXML has already emptied the store, exactly as its comment promises. When it succeeds, no current entries remain to be kept, so the same pairs are added in the same order as now.

For MergeXML itself the order of work matters more. It parses first and only touches the store once a container is in hand, so a malformed string such as "<broken" throws with all the current entries in place. The case where the deserialized object is not a container also leaves the store alone. The comment at that check currently says the store stays empty, which is only true after FromXML's Clear, so it has to be reworded to say that the store is left as it stands.

How to overwrite an existing key is the real design question. Assigning straight into `_contextValues` would be shorter, but it would bypass AddValue, which the nearby comment describes as the base class's entry point for each pair. Change notification probably happens there, and a merged language that never reaches its listeners would defeat the most obvious use of this feature. Calling AddValue on top of an existing key is the other shortcut, but I cannot assume it overwrites; it may well reject a duplicate, and the present code always clears first.

So I assemble the outcome beforehand: the current entries whose keys the document does not name, followed by the document's own pairs. Then I clear and add the lot through AddValue, which is the same sequence FromXML relies on now. This needs nothing new from the base class, and it holds whichever way AddValue treats duplicates between the old store and the document. Collecting into a separate list also means the key collection is fully enumerated before Clear changes it.

That choice has costs I accept. Entries that are merely kept are added again, so listeners are probably told about values that have not really changed; for a language code that should just set the same code once more, though this is worth checking. Another thread reading during the merge can find the store briefly empty, but the present FromXML has the same window. And if AddValue throws halfway, the store is left partly rebuilt; because the kept entries go in first, they are normally back before any pair from the document can cause trouble.

On the export side I want an overload of ToXML taking a collection of keys. A `params string[]` signature looks friendlier, but it sets a trap. C# overload resolution does not count an override as a method declared in the derived class, so a plain `ToXML()` call on this type would bind to the new method with an empty array and quietly write nothing. A required `ICollection<string>` parameter cannot match a call with no arguments, and a string array can still be passed to it.

The overload walks the store and asks whether each key is wanted, rather than walking the requested keys. A key the context does not hold is therefore skipped without a lookup, and a key listed twice is written once. With the store above, asking for IdLanguage and IdUnit gives a document with just IdLanguage. The serialization code moves into a private `WriteContainer` shared by both forms, so the root, the item shape and the namespace handling are identical and a partial document is an ordinary one that FromXML can also read. An empty selection gives a container with no pairs, and merging that keeps every entry.

Key comparison is ordinal, since both `List<string>.Contains` and the array form compare strings that way. A document naming "idlanguage" is therefore a different key from "IdLanguage" as far as the merge goes, which fits a store that is probably a plain dictionary. The order in which a later full export lists the entries may change after a merge, because replaced keys go in after the kept ones; the reader does not care about that order.

Tests should pin down the example above through MergeXML and through FromXML, so that the contrast between the two stays deliberate. They should also cover a malformed document, which leaves the entries intact after MergeXML and an empty store after FromXML, and a selective export with one present and one absent key. A merge that changes IdLanguage should reach a ContextValueChanged subscriber with the new value, which would confirm my assumption about AddValue. Finally, a plain `ToXML()` call on the instance should still write every entry, guarding against the overload trap. The descriptive comments at the top and on `Lista` also need to mention partial documents.

@@ -2,9 +2,11 @@
  * Holds the process-wide key/value context of the bus library as one lazily created, lock-guarded
  * instance. Typed properties read entries through the base GetValue and convert them to strings,
  * numbers, enums, Guids or Versions. FromXML rebuilds the store from a ContainerToSerialize
- * document, the shape ToXML writes, re-adding each pair through AddValue. A handler attached when
- * the instance is created passes IdLanguage changes on to the translation layer. Credentials from
- * SetAuthInformations are kept apart from the key/value store, in a UserIdentity.
+ * document, the shape ToXML writes, re-adding each pair through AddValue. MergeXML applies such a
+ * document on top of the current entries, and ToXML can be limited to a chosen set of keys. A
+ * handler attached when the instance is created passes IdLanguage changes on to the translation
+ * layer. Credentials from SetAuthInformations are kept apart from the key/value store, in a
+ * UserIdentity.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,18 @@
             // The store is emptied before parsing, so if deserialization throws, the context is
             // left empty rather than holding the old values.
             _contextValues.Clear();
+            // Merging into the emptied store leaves exactly the pairs of the document.
+            MergeXML(xml);
+        }
+
+        /// <summary>
+        /// Applies a document written by ToXML on top of the current entries: its pairs replace
+        /// the entries with the same key, and every other entry keeps its value.
+        /// </summary>
+        public void MergeXML(string xml)
+        {
+            // The store is not touched until parsing is done, so if deserialization throws, the
+            // current entries are still there.
             ContainerToSerialize container = null;
 
             XmlSerializerNamespaces emptyNamepsaces = new XmlSerializerNamespaces();
@@ -212,7 +226,7 @@
                 object o = serializer.Deserialize(xmlReader);
 
                 // Only an object of exactly ContainerToSerialize is accepted; otherwise container
-                // stays null and the store stays empty.
+                // stays null and the store is left as it stands.
                 if (o != null && o.GetType() == typeof(ContainerToSerialize))
                 {
                     container = (ContainerToSerialize)o;
@@ -221,8 +235,26 @@
 
             if (container != null)
             {
+                List<string> incomingKeys = new List<string>();
+                foreach (SerializableItemClass item in container.Lista)
+                {
+                    incomingKeys.Add(item.Key);
+                }
+
+                // The outcome is collected first and added to an empty store, so AddValue never
+                // has to overwrite a current entry.
+                List<SerializableItemClass> merged = new List<SerializableItemClass>();
+                foreach (string key in _contextValues.Keys)
+                {
+                    if (!incomingKeys.Contains(key))
+                    {
+                        merged.Add(new SerializableItemClass(key, _contextValues[key]));
+                    }
+                }
+                merged.AddRange(container.Lista);
+
                 _contextValues.Clear();
-                foreach (SerializableItemClass item in container.Lista)
+                foreach (SerializableItemClass item in merged)
                 {
                     // AddValue is the base class's entry point, so each restored pair goes through
                     // whatever it does on add.
@@ -241,6 +273,29 @@
                 container.Lista.Add(new SerializableItemClass(key, _contextValues[key]));
             }
 
+            return WriteContainer(container);
+        }
+
+        /// <summary>
+        /// Writes only the entries whose key is in keys, in the same shape as the full document;
+        /// keys the context does not hold are skipped. MergeXML can apply the result.
+        /// </summary>
+        public string ToXML(ICollection<string> keys)
+        {
+            ContainerToSerialize container = new ContainerToSerialize();
+            foreach (string key in _contextValues.Keys)
+            {
+                if (keys.Contains(key))
+                {
+                    container.Lista.Add(new SerializableItemClass(key, _contextValues[key]));
+                }
+            }
+
+            return WriteContainer(container);
+        }
+
+        private static string WriteContainer(ContainerToSerialize container)
+        {
             string returnValue = null;
 
             XmlSerializerNamespaces emptyNamepsaces = new XmlSerializerNamespaces();
@@ -325,7 +380,7 @@
     {
         /// <summary>
         /// Public get and set let XmlSerializer write and read the list of pairs; a fresh container
-        /// starts with an empty list.
+        /// starts with an empty list. The list may cover only part of the context's entries.
         /// </summary>
         public List<SerializableItemClass> Lista
         {
